Every time the player talks to the commodore before knowing both the right ship and the baron's destination, the whole hint scene replays. That includes the five-line harbour lecture (strings 3211 to 3215), even when the player is only coming back to check what to do next. That gets tedious fast. Within one visit to the scene, the lecture should play only the first time; later hint conversations should go straight from the greeting to the hint. The greeting sequence is also written out twice, once per scene, and should be kept in one place so both scenes open identically.

DoInteract chooses between two commodore scenes. The hint scene runs while either knowsRightShip or knowsBaronDest is missing. The pass scene runs once both are known and harbourPass is still unset. Both scenes open the same way: block touch events, play "Appear" on the Commodore, wait 0.2, show one string, wait 0.1, turn Nelly with "LeftDownward", show a second string, wait 0.1, then return the Commodore to "ModifiedIdle". The hint scene uses 3209 and 3210 for those strings and the pass scene uses 3219 and 3220. Apart from that, the two blocks match line for line.

After that opening, the hint scene always waits 0.5 and queues strings 3211 through 3215 in a row. It then walks Nelly to (3.6, -3.7, 21.99), idles the Commodore, and picks the actual hint. If knowsBaronDest is unset it shows 3216 and 3217; otherwise, when knowsRightShip is unset, it shows 3218. No flag or state gates the lecture, so the player hears it on every hint conversation. The only part that differs between visits is the last line or two. This is the weakness I want to fix. The lecture is flavour, and the hint is what the player comes back for.

I need some memory that the lecture has already played. Persisting it through theAppInfos with QueueSetFlag would be one route, since the file already does that for harbourPass and justStartedConversation. But that adds a new key to saved progress, and the lecture would never play again, even after the player leaves the game for days and comes back. A plain private bool on the component is enough. It lives as long as the scene instance, so the lecture plays again on the next load of the scene, and saved data stays untouched. I will call it heardHarbourLecture.

I set the bool when the lecture is queued, not when it actually plays. DoInteract itself only runs from the queue after Interact, and the first queued step of the scene blocks touch events, so the player cannot start a second conversation halfway through the first. Setting it at queue time therefore behaves the same as setting it at play time. It also avoids another QueueInvokeInThisObject hop. One caveat is probably worth checking: some path might clear the queue while the lecture is pending. That path would be the gamepad branch in Interact, which calls ClearPathAndAnimations, but it only runs when a new interaction starts, and touch is blocked then.

When the lecture is skipped, I drop the 0.5 wait with it. That wait only spaces the idle pose from the first lecture line. The walk to (3.6, -3.7, 21.99) and the following "ModifiedIdle" stay for every hint conversation. They put Nelly where the hint exchange is staged, and the hint lines after them expect her there. The "Downward" turn and the 0.1 wait inside each hint branch also stay as they are, so the comment about which hint strings show is still accurate.

For the shared opening, I pull the eight queued calls plus the QueueBlockTouchEvent into a private helper, QueueCommodoreGreeting, which takes the two string numbers. I am not folding either whole scene into a method. The scenes really do differ after the greeting, and moving them wholesale would only relocate lines without removing any duplication. The helper keeps the original order and the original waits exactly, so the pass scene's timing is unchanged: greeting, 0.4 and 0.1 waits, 3221, 3222, the "Appear" and "ModifiedAppear" beats, 3223 through 3225, then MakeOverlayDisappear, harbourPass and the unblock.

The outer condition still reads theAppInfos.Get, and the inner hint choice still uses GetFlag. I leave both alone. They are probably equivalent, but making them consistent is not what this change is about, and changing the outer read could alter which scene fires if the two ever disagreed.

Take a first hint conversation in a fresh visit with both flags unset. Today the queue is: greeting with 3209 and 3210, wait 0.5, 3211 to 3215, walk, idle, "Downward", 3216, 3217. With the new lines, that first conversation produces exactly the same sequence, and heardHarbourLecture becomes true.

Now the player learns the baron's destination and comes back in the same visit, with knowsRightShip still unset. Today the queue is the greeting, the full lecture again, the walk, the idle, "Downward" and 3218. With the new lines it is greeting with 3209 and 3210, walk, idle, "Downward", 3218. If the player instead reloads the scene before returning, the component is fresh and the lecture plays once more, which is intended.

The pass scene and the case where everything is already known are not affected by the bool. When all three flags are set, DoInteract still queues only the justStartedConversation reset. Because the field is never saved, loading a save made mid-visit simply starts with the lecture unheard.

A test should pin down four things. The first conversation queues 3211 to 3215 exactly once. A second hint conversation on the same instance queues no string between 3210 and the walk. The pass scene's queued sequence is identical to today's. A new instance plays the lecture again. I also need to update the header comment to describe the one-per-visit lecture and the shared greeting, and document the new field and helper.

@@ -1,13 +1,18 @@
 /*
  * Examining is sent on to the background. Interacting stops current movement for a gamepad, or
  * walks Nelly to a fixed spot for touch, and then runs DoInteract. DoInteract picks a commodore
- * scene from flags. While knowsRightShip or knowsBaronDest is missing, a hint scene plays. With
- * both known and harbourPass not yet set, a pass scene plays once; it sets harbourPass and calls
- * MakeOverlayDisappear.
+ * scene from flags. While knowsRightShip or knowsBaronDest is missing, a hint scene plays; its
+ * long harbour lecture (3211-3215) plays only on the first hint in a visit, and later hints go
+ * straight from the greeting to the hint line. With both known and harbourPass not yet set, a
+ * pass scene plays once; it sets harbourPass and calls MakeOverlayDisappear. Both scenes open
+ * with the same commodore greeting.
  */
 using UnityEngine;
 
 public class RQShipsOverlay : ObjectInteractive {
+	// Set once the commodore's harbour lecture has been queued in this visit. Not saved, so
+	// the lecture plays again the next time the scene loads.
+	private bool heardHarbourLecture;
 	
 	public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName){
 		BackgroundClassInteractive backGround = theCalls.FindBackgroundObject ().GetComponent<BackgroundClassInteractive> ();
@@ -28,21 +33,18 @@
 	}
 	public void DoInteract(){
 		if (!theAppInfos.Get ("knowsRightShip") || !theAppInfos.Get ("knowsBaronDest")) {
-			QueueBlockTouchEvent ();//Blockoi touchEventit
-			QueueAnimationWithNameForObjectName ("Appear", "Commodore");
-			QueueWait (0.2f);
-			QueueDisplayStringWithNumber (3209);
-			QueueWait (0.1f);
-			QueueAnimationForProtagonist ("LeftDownward");
-			QueueDisplayStringWithNumber (3210);
-			QueueWait (0.1f);
-			QueueAnimationWithNameForObjectName ("ModifiedIdle", "Commodore");
-			QueueWait (0.5f);
-			QueueDisplayStringWithNumber (3211);
-			QueueDisplayStringWithNumber (3212);
-			QueueDisplayStringWithNumber (3213);
-			QueueDisplayStringWithNumber (3214);
-			QueueDisplayStringWithNumber (3215);
+			QueueCommodoreGreeting (3209, 3210);
+			// The lecture is long; coming back for another hint in the same visit
+			// only needs the hint itself.
+			if (!heardHarbourLecture) {
+				heardHarbourLecture = true;
+				QueueWait (0.5f);
+				QueueDisplayStringWithNumber (3211);
+				QueueDisplayStringWithNumber (3212);
+				QueueDisplayStringWithNumber (3213);
+				QueueDisplayStringWithNumber (3214);
+				QueueDisplayStringWithNumber (3215);
+			}
 			MoveNellyToPosition (new Vector3 (3.6f, -3.7f, 21.99f));
 			QueueAnimationWithNameForObjectName ("ModifiedIdle", "Commodore");
 			// Choosing the hint: if knowsBaronDest is unset, strings 3216 and 3217 show;
@@ -59,15 +61,7 @@
 			}
 			QueueUnblockTouchEvent ();
 		} else if(!GetFlag("harbourPass")){
-			QueueBlockTouchEvent ();//Blockoi touchEventit
-			QueueAnimationWithNameForObjectName ("Appear", "Commodore");
-			QueueWait (0.2f);
-			QueueDisplayStringWithNumber (3219);
-			QueueWait (0.1f);
-			QueueAnimationForProtagonist ("LeftDownward");
-			QueueDisplayStringWithNumber (3220);
-			QueueWait (0.1f);
-			QueueAnimationWithNameForObjectName ("ModifiedIdle", "Commodore");
+			QueueCommodoreGreeting (3219, 3220);
 			QueueWait (0.4f);
 			QueueWait (0.1f);
 			QueueDisplayStringWithNumber (3221);
@@ -87,6 +81,20 @@
 		}
 		QueueSetFlag ("justStartedConversation", false);
 	}
+	// Opening shared by the hint and pass scenes: blocks touch events, brings the commodore
+	// in, shows the first string, turns Nelly, shows the second string and settles the
+	// commodore into his idle pose.
+	private void QueueCommodoreGreeting(int firstString, int secondString){
+		QueueBlockTouchEvent ();//Blockoi touchEventit
+		QueueAnimationWithNameForObjectName ("Appear", "Commodore");
+		QueueWait (0.2f);
+		QueueDisplayStringWithNumber (firstString);
+		QueueWait (0.1f);
+		QueueAnimationForProtagonist ("LeftDownward");
+		QueueDisplayStringWithNumber (secondString);
+		QueueWait (0.1f);
+		QueueAnimationWithNameForObjectName ("ModifiedIdle", "Commodore");
+	}
 	private void MakeOverlayDisappear(){
 		// Hides the ship layer and reveals Nethers. It then moves the background's far-right
 		// position to the same spot that RQNethersScript walks Nelly to.
